The bracket keeps every game view it has ever shown. When a different tournament, or a smaller version of the same one, is loaded, views whose round and game id still match get the new data. Every other view from the earlier table stays on screen, and the content height never shrinks. Callers need a way to ask LoadTable to start from an empty bracket when the table really changes. The existing update-in-place behaviour should stay the default, and there should be an editor menu entry to try it.

Today `AddRoundCollumns` creates `_games` once and keeps it for good. For each game in the incoming data, it looks in `_games[i]` for a view with the same `IdGame`. A match gets `SetData`; anything else gets a new view. Nothing ever takes a view out of `_games` or destroys one. `yMax` is only ever made larger in magnitude, and `_rounds` is only incremented. That works for the stated aim of refreshing one tournament as it progresses. It is wrong when the set of games changes, because ids are per-round strings like "0" and "1" that every tournament reuses.

Take the sample data. Round 0 has four games, round 1 two and round 2 one. The lowest game is round 0 game 3 at -40 - 3 * 290 = -910, so the height comes out at 910 + 120 + 80 = 1110. Now load a two-round table with two games in round 0 and one in round 1. Under the present lines, round 0 games "0" and "1" and round 1 game "0" match old views and are refreshed. Round 0 games 2 and 3, round 1 game 1 and the round 2 view all stay with stale data. `yMax` is still -910, so the height stays 1110 instead of 330 + 120 + 80 = 530. The width is set to 780 + 700 = 1480, which leaves the old round-2 column at x 1480 sitting at the very edge of the content.

There is a second, quieter effect. A newly created view finds its feeders through `currentRound.Count - 1`, assuming creation order matches game order. With stale views left in a round list, that index no longer lines up with the data. A new game could then draw its line to the wrong pair.

I want an explicit opt-in, `LoadTable(data, rebuild)`, with `rebuild` defaulting to false. Existing calls such as `tableController.LoadTable(_table)` keep today's update-in-place behaviour, which the lobby relies on for live refreshes. Clearing automatically on every load would throw away the reuse the file clearly wants. Trying to diff old and new data to remove only missing views would also break the positional feeder lookup. A full rebuild is the only state in which the creation-order assumption is guaranteed again.

The awkward part is timing. `LoadTable` can be called while a build is running, and a build yields between instantiating a row and adding it to `_games`. Destroying views from inside `LoadTable` could pull them out from under the running coroutine. So the request is recorded in a `_rebuildPending` field, and the clearing happens at the start of the next `AddRoundCollumns`, right after `_creating = true`. In both routes, the direct start and the waiter, the build that actually consumes `_waitingTableData` is the one that empties the table first. I set the flag only when `rebuild` is true and never clear it in `LoadTable`. That way a rebuild request followed quickly by an ordinary refresh during the same build is not lost. Only the build that performs the clearing resets the flag.

The clearing itself lives in a new private `ClearViews`. It walks every round list, destroys each view's game object, and skips entries that are already null in Unity's sense. Then it empties `_games` and resets `yMax` and `_rounds` to zero. The drawn lines are probably children of the view objects, so they should go with them. That still has to be checked against `TourGameView.DrawLine`. I keep `_games` as the same list instance rather than nulling it. The existing null check still covers the first build. `UpdateScore` and `UpdateState` find no view for a game not yet recreated during the rebuild and simply return, because the round 0 list is added before the first yield and their search finds no matching `IdGame`.

With `yMax` at zero, the first placed game at -40 immediately becomes the new `yMax`, so the height follows the new table alone. In the example it is 530 again, and round 0 gets fresh views in data order. The feeder indices 2k and 2k + 1 point at the right games. `_rounds` is not read anywhere in these lines, so resetting it changes no output. Its comment currently says it is never reset, so that comment and the one on `yMax` have to be corrected. So does the note in the build that `_games` is kept across builds.

For trying this in the editor I add a "Rebuild test table" context menu entry next to "Load test table". It parses `rawDraws` the same way and passes `true`. The existing entry and `rawDraws` stay untouched, since the lobby parses `rawDraws` directly.

Some edge cases remain. If the waiter finds `_waitingTableData` null, no build runs, and the pending flag simply waits for the next one. `Clear` on destroy stops coroutines as before and does not need to touch the new flag. The horizontal slide position of `tableContent` is not reset by a rebuild. When the new content is wider than its parent, the existing `SlideX` call repositions it anyway.

A test should pin down several things. First, loading the sample and then a smaller table with `rebuild` true leaves exactly the new number of views per round, with `_games.Count` equal to the new round count. Second, the height matches the new lowest game. Third, a plain `LoadTable` still reuses views whose ids match. Fourth, a rebuild requested during a running build takes effect in the waiter's build.

@@ -22,13 +22,13 @@
         public RectTransform tourParent;
         public int spacingX;
         /// <summary>
-        /// Incremented once per round in every build and never reset here, so it counts across
-        /// loads.
+        /// Incremented once per round in every build; it counts across loads and is reset to zero
+        /// only when a build starts from an emptied table.
         /// </summary>
         private int _rounds;
         /// <summary>
         /// y1 is the y of the game being placed; yMax keeps the y of largest magnitude, the lowest
-        /// game, for the content height.
+        /// game, for the content height, and is reset when the table is emptied for a rebuild.
         /// </summary>
         float y1, y2, yMax;
         /// <summary>
@@ -41,6 +41,11 @@
         /// The latest data given to LoadTable, which WaitCoroutine builds from.
         /// </summary>
         private TourTableVO _waitingTableData;
+        /// <summary>
+        /// Set by a LoadTable call that asks for a rebuild; the next build to start empties the
+        /// table first and clears this again.
+        /// </summary>
+        private bool _rebuildPending;
 
         // Temp
         public string rawDraws = "{\"id_tour\":1,\"state\":1,\"table\":[{\"id_winner\":\"3\",\"user_2\":{\"sponsor\":0,\"associates\":250,\"lastVictories\":1,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"Lena Marsh\",\"prize\":0,\"points\":1000,\"stadium_capacity\":300,\"score\":0,\"id_equipment\":0,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"Lena Marsh\",\"logo\":1,\"stadium\":1,\"id\":\"6\",\"position\":0},\"user_1\":{\"sponsor\":0,\"associates\":241,\"lastVictories\":2,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"Sport Club de Canidelo\",\"prize\":0,\"points\":1141,\"stadium_capacity\":300,\"score\":3,\"id_equipment\":0,\"id_country\":1,\"saves\":0,\"credits\":0,\"name\":\"Tom Reed\",\"logo\":1,\"stadium\":1,\"id\":\"3\",\"position\":0},\"id_tour\":1,\"id_game\":0,\"id_round\":0,\"state\":\"canceled\"},{\"id_winner\":\"2\",\"user_2\":{\"sponsor\":0,\"associates\":250,\"lastVictories\":4,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"SLB\",\"prize\":0,\"points\":1041,\"stadium_capacity\":300,\"score\":3,\"id_equipment\":0,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"Nick Vale\",\"logo\":1,\"stadium\":1,\"id\":\"2\",\"position\":0},\"user_1\":{\"sponsor\":0,\"associates\":276,\"lastVictories\":3,\"keeper\":{\"level\":0,\"name\":\"Rinat\",\"id\":2,\"type\":1},\"club_name\":\"CORINTHIANS SCP\",\"prize\":0,\"points\":1246,\"stadium_capacity\":300,\"score\":0,\"id_equipment\":0,\"id_country\":25,\"saves\":0,\"credits\":0,\"name\":\"Ivan Brook\",\"logo\":1,\"stadium\":1,\"id\":\"5\",\"position\":0},\"id_tour\":1,\"id_game\":1,\"id_round\":0,\"state\":\"canceled\"},{\"id_winner\":\"4\",\"user_2\":{\"sponsor\":0,\"associates\":337,\"lastVictories\":4,\"keeper\":{\"level\":4,\"name\":\"Preud\'Homme\",\"id\":6,\"type\":2},\"club_name\":\"Milheiroense 😎\",\"prize\":0,\"points\":2376,\"stadium_capacity\":15100,\"score\":3,\"id_equipment\":5,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"player4@mail.example\",\"logo\":3,\"stadium\":3,\"id\":\"4\",\"position\":0},\"user_1\":{\"sponsor\":4,\"associates\":352,\"lastVictories\":0,\"keeper\":{\"level\":1,\"name\":\"Zé Gato\",\"id\":3,\"type\":1},\"club_name\":\"Super Vasc??o??as\",\"prize\":0,\"points\":5038,\"stadium_capacity\":1600,\"score\":0,\"id_equipment\":10,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"player1@mail.example\",\"logo\":6,\"stadium\":1,\"id\":\"1\",\"position\":0},\"id_tour\":1,\"id_game\":2,\"id_round\":0,\"state\":\"canceled\"},{\"id_winner\":\"7\",\"user_2\":{\"sponsor\":0,\"associates\":0,\"lastVictories\":0,\"keeper\":\"\",\"prize\":0,\"points\":0,\"stadium_capacity\":0,\"score\":0,\"id_equipment\":\"0\",\"id_country\":0,\"saves\":0,\"credits\":0,\"logo\":0,\"stadium\":0,\"id\":\"0\",\"position\":0},\"user_1\":{\"sponsor\":0,\"associates\":0,\"lastVictories\":0,\"keeper\":\"\",\"prize\":0,\"points\":0,\"stadium_capacity\":0,\"score\":3,\"id_equipment\":\"0\",\"id_country\":0,\"saves\":0,\"credits\":0,\"logo\":0,\"stadium\":0,\"id\":\"7\",\"position\":0},\"id_tour\":1,\"id_game\":3,\"id_round\":0,\"state\":\"ended\"},{\"id_winner\":\"3\",\"user_2\":{\"sponsor\":0,\"associates\":250,\"lastVictories\":4,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"SLB\",\"prize\":700,\"points\":1041,\"stadium_capacity\":300,\"score\":0,\"id_equipment\":0,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"Nick Vale\",\"logo\":1,\"stadium\":1,\"id\":\"2\",\"position\":3},\"user_1\":{\"sponsor\":0,\"associates\":241,\"lastVictories\":3,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"Sport Club de Canidelo\",\"prize\":0,\"points\":1141,\"stadium_capacity\":300,\"score\":3,\"id_equipment\":0,\"id_country\":1,\"saves\":0,\"credits\":0,\"name\":\"Tom Reed\",\"logo\":1,\"stadium\":1,\"id\":\"3\",\"position\":0},\"id_tour\":1,\"id_game\":0,\"id_round\":1,\"state\":\"canceled\"},{\"id_winner\":\"4\",\"user_2\":{\"sponsor\":0,\"associates\":250,\"lastVictories\":2,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"palmirinha\",\"prize\":0,\"points\":1000,\"stadium_capacity\":300,\"score\":0,\"id_equipment\":0,\"id_country\":1,\"saves\":0,\"credits\":0,\"name\":\"sam\",\"logo\":1,\"stadium\":1,\"id\":\"7\",\"position\":0},\"user_1\":{\"sponsor\":0,\"associates\":337,\"lastVictories\":4,\"keeper\":{\"level\":4,\"name\":\"Preud\'Homme\",\"id\":6,\"type\":2},\"club_name\":\"Milheiroense 😎\",\"prize\":0,\"points\":2376,\"stadium_capacity\":15100,\"score\":0,\"id_equipment\":5,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"player4@mail.example\",\"logo\":3,\"stadium\":3,\"id\":\"4\",\"position\":0},\"id_tour\":1,\"id_game\":1,\"id_round\":1,\"state\":\"started\"},{\"id_winner\":\"3\",\"user_2\":{\"sponsor\":0,\"associates\":250,\"lastVictories\":4,\"keeper\":{\"level\":0,\"name\":\"Bogavante\",\"id\":1,\"type\":1},\"club_name\":\"SLB\",\"prize\":700,\"points\":1041,\"stadium_capacity\":300,\"score\":0,\"id_equipment\":0,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"Nick Vale\",\"logo\":1,\"stadium\":1,\"id\":\"2\",\"position\":3},\"user_1\":{\"sponsor\":0,\"associates\":337,\"lastVictories\":4,\"keeper\":{\"level\":4,\"name\":\"Preud\'Homme\",\"id\":6,\"type\":2},\"club_name\":\"Milheiroense 😎\",\"prize\":0,\"points\":2376,\"stadium_capacity\":15100,\"score\":0,\"id_equipment\":5,\"id_country\":140,\"saves\":0,\"credits\":0,\"name\":\"player4@mail.example\",\"logo\":3,\"stadium\":3,\"id\":\"4\",\"position\":0},\"id_tour\":1,\"id_game\":0,\"id_round\":2,\"state\":\"canceled\"}]}";
@@ -73,12 +78,28 @@
         }
 
         /// <summary>
+        /// Editor menu entry that parses the sample JSON and loads it into an emptied table, as
+        /// when a different tournament is shown.
+        /// </summary>
+        [ContextMenu("Rebuild test table")]
+        public void RebuildTestTable()
+        {
+            TourTableVO t = new TourTableVO();
+            t.Parse(rawDraws);
+            LoadTable(t, true);
+        }
+
+        /// <summary>
         /// Outside a build, starts one right away; during a build, the data is kept and a waiter is
-        /// started instead.
-        /// </summary>
-        public void LoadTable(TourTableVO data)
+        /// started instead. With rebuild set, the build that runs next first destroys every view
+        /// shown so far, so nothing from an earlier table is reused or left behind; a later call
+        /// without rebuild does not cancel a rebuild still pending.
+        /// </summary>
+        public void LoadTable(TourTableVO data, bool rebuild = false)
         {
             _waitingTableData = data;
+            if (rebuild)
+                _rebuildPending = true;
             if (!_creating)
                 StartCoroutine(AddRoundCollumns(data.tourTable));
             else
@@ -155,7 +176,14 @@
         {
             // Set first so LoadTable calls made during this build are routed to the waiter.
             _creating = true;
-            // Kept across builds, which lets later loads reuse the views made earlier.
+            // A pending rebuild empties the table before anything is matched or placed.
+            if (_rebuildPending)
+            {
+                _rebuildPending = false;
+                ClearViews();
+            }
+            // Kept across builds, which lets later loads reuse the views made earlier, unless a
+            // rebuild has just emptied it.
             if (_games == null) _games = new List<List<TourGameView>>();
 
             int roundCount = rounds.Count;
@@ -259,6 +287,31 @@
             view.UpdateScore(winner < 1 ? view.Data.user_1.id : view.Data.user_2.id, 3);
         }
 
+        /// <summary>
+        /// Destroys the game object of every view made so far and resets the round lists, the
+        /// lowest y and the round count, so the next build places every game anew.
+        /// </summary>
+        void ClearViews()
+        {
+            if (_games != null)
+            {
+                int roundCount = _games.Count;
+                for (int i = 0; i < roundCount; i++)
+                {
+                    List<TourGameView> round = _games[i];
+                    int count = round.Count;
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (round[j] != null)
+                            Destroy(round[j].gameObject);
+                    }
+                }
+                _games.Clear();
+            }
+            yMax = 0;
+            _rounds = 0;
+        }
+
         void OnDestroy()
         {
             Clear();
